A source tile that is first bound to an element without a subtitle and later to one with a subtitle keeps its title where the single-line layout put it. The subtitle then shows together with a title that is still placed as if it stood alone, so the same element looks different depending on what the tile displayed before. The title should return to its normal two-line place whenever a subtitle is present. Tiles that never lose their subtitle, and tiles without one, should look exactly as they do now.

UpdateTitlePosition handles only one of its two cases. When noSubtitle is true it assigns TitleSinglelinePosition, which is (0, 66, 0), to the title. When noSubtitle is false it does nothing, and its own comment says the position is left as it was. That is correct only while the title still stands where it was first laid out. Once the single-line branch has run, "as it was" means the single-line place, and nothing in this override ever undoes that.

The fault therefore depends on history. The hook is probably called by the base class during each bind, and a tile object can probably be bound more than once as the data behind it changes. Suppose the title starts at (0, 50, 0), a value I pick only for illustration. A call with true moves it to (0, 66, 0), and a following call with false leaves it at (0, 66, 0). A fresh tile that receives only the second call keeps (0, 50, 0). The same element ends up drawn in two ways.

The simplest repair to write would be a second constant for the two-line place, next to TitleSinglelinePosition. I don't want that, because this class does not define the value; it comes from whatever laid out the title earlier, and a copied number would drift as soon as that layout changed. Calling the base version in the false case is another candidate, but the override deliberately skips it, and I would have to check what else it does before relying on it.

Reading the title's position once in the constructor is closer, but it assumes the layout is final by then and that the hook has not already run. Saving the position at the moment it is about to be overwritten needs neither assumption. The field titleTwoLinePosition is null while the title stands at its normal place and holds the replaced position while the single-line one is in force. It has no initializer and starts as null, so the first single-line call finds it in the right state whenever that call comes.

With that, the example goes differently. The call with true stores (0, 50, 0) and moves the title to (0, 66, 0); the call with false assigns (0, 50, 0) again and clears the field. Two calls with true in a row are the case to watch: a second save would record (0, 66, 0) as the normal place and lose the real one, so the save happens only while the field is null. The assignment of the single-line position still happens on every such call, as today. A call with false on a title that was never moved returns without touching it, which also matches today.

I copy the three components into a new Position instead of keeping the object the getter returns, since that object may be tied to the view and change along with it. On restore, the saved object is handed to the title and the field is simply cleared; I don't dispose it there, because the view may hold on to what it was given. In DisposeItem a non-null saved position has never been handed to the title, so it can be released safely along with the badges.

Two things still have to be checked against the rest of the program. The getter must report the assigned position immediately and not a value from an earlier frame. If the shared code moves the title, for instance during a focus animation, a save taken in the middle of that movement would capture an intermediate place. I expect binding and movement not to overlap, but that is an inference.

A test should call the hook with true and then false and expect the starting position, then do the same with true twice before false, since that pins the guard on the save. It should also cover false on a fresh tile, where the position must not change, and true, false, true, which must end at (0, 66, 0). AcceleratorBridge creates the tile with the parameterless constructor and asks for its sizes through static methods; none of that needs to change, because the new state is private to each instance.

@@ -49,6 +49,9 @@
         private static Size2D SmallIconUnfocusedSize = new Size2D(58, 58);
         private static Size2D SmallIconFocusedSize = new Size2D(55, 55);
 
+        /// <summary>
+        /// Place of the title while the tile has no subtitle.
+        /// </summary>
         private static readonly Position TitleSinglelinePosition = new Position(0f, 66f, 0f);
         /// <summary>
         /// The two badge slots are at (35, -39) from the remind layer's center and 23 px to the
@@ -60,6 +63,12 @@
         // UI property
         private FSEdenImageView checkImage;
         private FSEdenImageView powerOffImage;
+
+        /// <summary>
+        /// The title position that TitleSinglelinePosition replaced. It is null while the title
+        /// stands at its normal place.
+        /// </summary>
+        private Position titleTwoLinePosition;
 
         /// <summary>
         /// SourceIconView event
@@ -151,16 +160,42 @@
         }
 
         /// <summary>
-        /// UpdateTitlePosition
-        /// </summary>
-        /// <param name="noSubtitle"></param>
+        /// Moves the title to the single-line place when there is no subtitle, and back to its
+        /// normal place when there is one.
+        /// </summary>
+        /// <param name="noSubtitle">true when the title is shown alone</param>
         protected override void UpdateTitlePosition(bool noSubtitle)
         {
-            // Only the no-subtitle case moves the title; otherwise its position is left as it was,
-            // and the base version is not called.
+            // The base version is not called.
             if (noSubtitle)
             {
-                title.Position = TitleSinglelinePosition;
+                MoveTitleToSingleline();
+            }
+            else
+            {
+                RestoreTitlePosition();
+            }
+        }
+
+        private void MoveTitleToSingleline()
+        {
+            // Save only once, or a repeated call would save the single-line position itself.
+            if (titleTwoLinePosition == null)
+            {
+                Position current = title.Position;
+                titleTwoLinePosition = new Position(current.X, current.Y, current.Z);
+            }
+
+            title.Position = TitleSinglelinePosition;
+        }
+
+        private void RestoreTitlePosition()
+        {
+            // Nothing is saved when the title was not moved, so it stays as it is.
+            if (titleTwoLinePosition != null)
+            {
+                title.Position = titleTwoLinePosition;
+                titleTwoLinePosition = null;
             }
         }
 
@@ -172,6 +207,9 @@
             // Frees the two badges before the base class disposes the shared views.
             TileView.DisposeAndErase<FSEdenImageView>(ref checkImage);
             TileView.DisposeAndErase<FSEdenImageView>(ref powerOffImage);
+            // A position that is still saved here was never handed to the title.
+            titleTwoLinePosition?.Dispose();
+            titleTwoLinePosition = null;
             base.DisposeItem();
         }
 
